The printer contracts can carry a company's full list of printer errors, and they can carry a per-printer summary with an unacknowledged count and the last unacknowledged error. Nothing connects the two. Anyone holding the list has to count, filter and pick the latest error by hand, and the summary accepts any count and error, even ones that disagree.

It should be possible to get the summary for one printer from a set of errors, and summaries for every printer in a company's answer, under one shared rule. Existing messages, their data and their constructors must stay as they are.

The constructor of PrinterErrorsAnswer stores a company id and a sequence of errors and does nothing else. The constructor of PrinterErrorDataAnswer likewise copies a printer id, a count and an optional last error straight into its properties. Both describe the same facts at different levels of detail, yet the contract never says how one follows from the other. What counts as the last unacknowledged error is therefore left to whoever fills in the summary.

The rule is easy to get slightly wrong. Suppose printer A has an unacknowledged error at 10:00, an acknowledged one at 12:00 and an unacknowledged one at 11:00, in that order. Today someone could take the newest error overall and pass a count of 2 with the 12:00 error, and the constructor would accept it, although that error is already acknowledged. It would just as readily take a count of 0 together with an error record. Deriving both values in one pass gives a count of 2 and the 11:00 error, and the two can no longer contradict each other.

I want the rule to live next to the summary type, because that type defines what the two numbers mean. A static FromErrors on PrinterErrorDataAnswer takes the printer id and any sequence of errors, skips those of other printers and those already acknowledged, counts the rest and keeps the one with the greatest Time. Filtering on the printer id inside it means a caller can hand over a whole company list without preparing it first. The company answer then gets SummarizeByPrinter, which groups its errors by printer and delegates to the same method, so there is only one definition to maintain.

The obvious alternative is a computed property on the answers. I reject it because these types travel as bus messages, and a public property would probably end up in the serialized body and change what goes over the wire. Methods are not data, so the messages keep their present shape. A second public constructor taking a list is also out, since deserialization probably relies on there being a single constructor to match against. The existing one stays untouched and still stores whatever it is given, which matters for a sender that gets its count from storage and has no list to hand.

Enumeration needs some care. Errors is kept exactly as passed, so it may be a lazy query that runs each time it is walked. Calling FromErrors once per printer against the full sequence would run such a query once per printer. Grouping first walks the source a single time, and ending with ToList means the returned summaries do not run it again later. Each new call to SummarizeByPrinter does walk Errors again, and its comment should say so.

Some edge cases need a settled answer. If printer B has only one acknowledged error, it still appears in the company result, with a count of 0 and a null last error, because it does have errors in the list. A printer with no errors at all cannot appear there, but asking FromErrors for it directly gives the same zero and null. When two unacknowledged errors share the same Time, the strict comparison keeps the one that came first in the sequence. DateTime comparison ignores Kind, so mixing local and UTC times would give a misleading order; I assume a list probably comes from one source and leave that alone.

The request side needs no change. The printing service already builds a GetPrinterErrorData from a printer id and sends it through a request client, and that path keeps working as it does now. Grouping needs System.Linq imported, and the comments at the top of the file and on the summary type should mention that the summary can be derived.

Tests should pin the three-error example with its acknowledged 12:00 entry, so that a plain maximum over all times fails. They should also cover a list mixing A and B, checking that the summaries come back in order of first appearance and that B has zero and null. An empty sequence, a tie on Time, and a source that counts its own enumerations to confirm a single walk per call would complete the set.

@@ -1,9 +1,11 @@
 /*
  * Defines printer queries and answers: a single printer lookup by id, and a list of printer errors
- * tied to a company id. It also covers a per-printer summary of unacknowledged errors, and a query
- * that sends existing printer ids and gets back new printer records plus a list of ids.
+ * tied to a company id. It also covers a per-printer summary of unacknowledged errors, which can be
+ * worked out from such a list, and a query that sends existing printer ids and gets back new printer
+ * records plus a list of ids.
  */
 using System;
+using System.Linq;
 
 namespace Aura.API.Contract.Internal
 {
@@ -68,6 +70,18 @@
             CompanyId = companyId;
             Errors = errors;
         }
+
+        /// <summary>
+        /// One summary per printer that has errors here, acknowledged or not, in the order the
+        /// printers first appear. Each call enumerates Errors once.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<PrinterErrorDataAnswer> SummarizeByPrinter()
+        {
+            return Errors
+                .GroupBy(error => error.PrinterId)
+                .Select(printerErrors => PrinterErrorDataAnswer.FromErrors(printerErrors.Key, printerErrors))
+                .ToList();
+        }
     }
 
     public class GetPrinterErrorData
@@ -81,6 +95,7 @@
 
     /// <summary>
     /// LastUnacknowledgedError is nullable, so a count can be sent without an error record.
+    /// The constructor stores both values as given; FromErrors derives them from the errors.
     /// </summary>
     public class PrinterErrorDataAnswer
     {
@@ -92,6 +107,31 @@
             PrinterId = printerId;
             UnacknowledgedErrorCount = unacknowledgedErrorCount;
             LastUnacknowledgedError = lastUnacknowledgedError;
+        }
+
+        /// <summary>
+        /// Counts the unacknowledged errors of the given printer and picks the one with the latest
+        /// Time; on equal times the first in the sequence is kept. Errors of other printers are skipped.
+        /// </summary>
+        public static PrinterErrorDataAnswer FromErrors(Guid printerId, System.Collections.Generic.IEnumerable<PrinterErrorAnswer> errors)
+        {
+            int count = 0;
+            PrinterErrorAnswer? last = null;
+            foreach (var error in errors)
+            {
+                if (error.PrinterId != printerId || error.Acknowledged)
+                {
+                    continue;
+                }
+
+                count++;
+                if (last == null || error.Time > last.Time)
+                {
+                    last = error;
+                }
+            }
+
+            return new PrinterErrorDataAnswer(printerId, count, last);
         }
     }
 
